`UserPreference` states that `Key` is required with at most 30 characters and that `Value` may hold at most 8000, but those limits exist only as documentation. A caller who breaks one learns nothing from the object itself and has to rely on whatever comes back after sending.

Callers should be able to call `GetValidationErrors` on a single preference, or on a whole `UserPreferences` list, and get readable messages for every problem. Messages should give actual and allowed length, and for a list the position of the entry. Assigning, serializing and the wire format must stay as they are.

`Key` and `Value` are plain auto-properties. Their limits sit in the `Documentation` attribute as the literals 30 and 8000, and nothing in the accessors looks at them. A `Key` of 31 characters is accepted as quietly as one of 5, and so is a null `Key` although the attribute says `Required = true`. The cause is simply that the rules are written down as a description and never turned into something the object can answer for.

The consequence is a late and probably vague failure. The request most likely goes out, and the caller must work out from the response which field was at fault. With `UserPreferences` this is worse, because the class is an empty `List<UserPreference>` and has no means of saying which of many entries is the bad one. The information needed for a good message is all on the client before anything is sent.

The obvious alternative is to throw from the setters. I reject it because these are data contract members: the same setters run when a response is deserialized, so one odd stored row would make a whole reply unreadable. It would also report only the first problem, and a required `Key` that is never assigned would never reach a setter at all. Hooking into serialization has a similar flaw, since code that serializes a half-filled preference today would begin to fail. A method the caller invokes on purpose changes nothing for anyone who does not invoke it.

I return a list of messages instead of throwing, so that several faults can be shown together and the caller decides whether they are fatal. An empty list means nothing is wrong. For the numbers I introduce two private constants and use them in the attributes as well as in the checks; otherwise the documented limit and the enforced one could drift apart. Their values stay 30 and 8000, so the attributes carry exactly what they carry now.

Take a preference with `Key` null and a `Value` of 8001 characters. Today both assignments succeed and the object offers no complaint. With the new method it still accepts both, but the call returns two messages: "Key is required." and "Value is 8001 characters long; the maximum is 8000." A `Key` of 31 characters gives "Key is 31 characters long; the maximum is 30.", while one of exactly 30 gives nothing, because the comparison is strictly greater than the limit. If that 31-character key sits third in a list, the list's method returns "UserPreferences[2]: Key is 31 characters long; the maximum is 30.", using the zero-based index a developer would type to reach it.

Some edges need a decision. An empty `Key` counts as missing, just like null. A `Key` of only spaces passes, because nothing here says it is forbidden and I do not want the client to be stricter than the documented rule. `Value` is optional, so null and empty are both fine. A null entry in the list would otherwise end in a `NullReferenceException` inside the very method meant to explain problems, so it is reported at its position as "Entry is null." The messages leave out the offending text itself, as a value of more than 8000 characters has no place in an error message. Lengths are counted with `string.Length`; that the server counts the same way is probable but still to be checked.

The wire format is not affected. Members of the data contract are opted in through `DataMember`, and neither a method nor a private constant carries it. The collection contract writes the list's items, so a method on the list class adds nothing to the output either.

Tests should pin the boundaries: 30 against 31 for `Key`, 8000 against 8001 for `Value`, and null and empty for both. One case should have two faults at once and expect both messages in order. For the list, I would check an empty list, a good entry followed by a bad one with the right index, and a null entry. A serialization round trip of an over-long `Key` should still succeed, which guards against the check creeping into the setters later.

@@ -22,13 +22,16 @@
     [DataContract(Name = "UserPreference", Namespace = "")]
     public class UserPreference
     {
+        private const int MaxKeyLength = 30;
+        private const int MaxValueLength = 8000;
+
         /// <summary>
         /// User Preference Key
         /// <para>POST: <c>Required</c></para>
         /// <para>PUT:  <c>Required</c></para>
         /// </summary>
         [DataMember]
-        [Documentation(Required = true, MaxLength = 30)]
+        [Documentation(Required = true, MaxLength = MaxKeyLength)]
         public string Key { get; set; }
 
         /// <summary>
@@ -47,7 +50,7 @@
         /// <para>PUT:  <c>Optional</c></para>
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 8000)]
+        [Documentation(Required = false, MaxLength = MaxValueLength)]
         public string Value { get; set; }
 
         /// <summary>
@@ -95,6 +98,31 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Describes every problem with the Key and Value of this User Preference.
+        /// The list is empty when both are within their documented limits.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(Key))
+            {
+                errors.Add("Key is required.");
+            }
+            else if (Key.Length > MaxKeyLength)
+            {
+                errors.Add(string.Format("Key is {0} characters long; the maximum is {1}.", Key.Length, MaxKeyLength));
+            }
+
+            if (Value != null && Value.Length > MaxValueLength)
+            {
+                errors.Add(string.Format("Value is {0} characters long; the maximum is {1}.", Value.Length, MaxValueLength));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -104,5 +132,23 @@
     [CollectionDataContract(Name = "UserPreferences", Namespace = "")]
     public class UserPreferences : List<UserPreference>
     {
+        /// <summary>
+        /// Describes every problem with the entries, each prefixed with the zero-based position of its entry.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            for (var i = 0; i < Count; i++)
+            {
+                IList<string> entryErrors = this[i] == null ? new List<string> { "Entry is null." } : this[i].GetValidationErrors();
+                foreach (var error in entryErrors)
+                {
+                    errors.Add(string.Format("UserPreferences[{0}]: {1}", i, error));
+                }
+            }
+
+            return errors;
+        }
     }
 }
